When a text item is selected, the font toolbar only reflects the characters in its first row. If the title line is 12 pt and the body below is 18 pt bold, the toolbar shows 12 pt and not bold, which misrepresents the text the user selected. The summary font should consider every character in the item, across all rows and paragraphs.

SetSelectTextBox builds one summary font for a text item and reports it through GText_FontCallBack. The hasChar test looks at every paragraph. The scan that follows does not: its loop runs only over gt.paragraphitem[0].rowItems[0].charItems. The largest size, the family that goes with it, and the OR-ed bold, italic, underline and rim flags therefore come from the first row alone. The same holds for the last shading style and effect. Anything on a later row or in a later paragraph is ignored. The comment inside the loop even states this limitation. As a side effect, an item whose first paragraph has no rows would fail on the rowItems[0] index even though a later paragraph holds the text.

The scan should cover the whole item. I could nest the existing loop inside two more loops, but that would re-indent the whole body, and the body is mostly comments explaining the size and flag rules. Instead I first collect every CharItem into a list in reading order, walking paragraphitem by index, then each rowItems entry, then each charItems entry. The existing loop then runs over that list. The per-character rules stay exactly as they are. I spell out System.Collections.Generic.List in full rather than adding a using line, since this is the only place it is needed. I use index loops because rowItems and charItems are only ever accessed through Count and indexers here.

The rules keep their meaning but now apply to the whole text. The largest size wins, and on a tie the family comes from the earliest character in reading order, not just the earliest in row one. The last shaded character and the last character with an effect, anywhere in the text, decide the shading style and the effect. The starting values keep their role: if no row holds any characters, fontsize and name never apply and the copied current font keeps its size and family. Rows and paragraphs with no characters simply contribute nothing. The Vivaldi italic rule after the loop is untouched. Two comments become false and need rewording: the one that says only the first row is scanned, and the one that says the last shaded character "in the row" decides. The note about the name being kept "only if the row has no characters" also changes to refer to the text.

Take a text whose first row is a 12 pt regular character and whose second row is an 18 pt bold character. Today the report is 12 pt, not bold, because row two is never read. With the change it is 18 pt, bold, with the second character's family. A single-row item gives exactly the same result as before, because the list then holds the same characters in the same order.

A test should pin down the multi-row case above. It should also check a tie in size across rows, where the family must come from the first row. It should check shading set only on a later paragraph, and an item whose only characters sit in a second paragraph. Both MouseDown and the table/thumbnail code call SetSelectTextBox, so the toolbar update they trigger now reflects the whole item.

@@ -84,17 +84,31 @@
                     font.Shading = false;
                     font.Effect = MyGraphics.TextEffect.None;
                     // Starting at zero means the first character always sets the size and family;
-                    // the name given here is kept only if the row has no characters.
+                    // the name given here is kept only if the text has no characters.
                     float fontsize = 0;
                     string name = "黑体";
                     bool italic = false;
 
+                    // Every character of every row in every paragraph is gathered first, in
+                    // reading order, so the summary reflects the whole text and not only its
+                    // first row. Rows or paragraphs without characters contribute nothing.
+                    System.Collections.Generic.List<MyGraphics.CharItem> chars = new System.Collections.Generic.List<MyGraphics.CharItem>();
+                    for (int p = 0; p < gt.paragraphitem.Count; p++)
+                    {
+                        for (int r = 0; r < gt.paragraphitem[p].rowItems.Count; r++)
+                        {
+                            for (int c = 0; c < gt.paragraphitem[p].rowItems[r].charItems.Count; c++)
+                            {
+                                chars.Add(gt.paragraphitem[p].rowItems[r].charItems[c]);
+                            }
+                        }
+                    }
+
                     // 判断选择文字中的字体大小, 粗体, 斜体, 下划线, 空心字, 阴影文字
-                    for (int i = 0; i < gt.paragraphitem[0].rowItems[0].charItems.Count; i++)
-                    {
-                        // Only the characters of the first row in the first paragraph are scanned,
-                        // even when the text has more rows or paragraphs.
-                        MyGraphics.CharItem ci = gt.paragraphitem[0].rowItems[0].charItems[i];
+                    for (int i = 0; i < chars.Count; i++)
+                    {
+                        // Characters are visited in reading order across all rows and paragraphs.
+                        MyGraphics.CharItem ci = chars[i];
                         MyGraphics.TFont cifont = gt.GetFont(ci.FontIndex);
                         // The largest size wins, and a tie keeps the earlier character, so for
                         // sizes 12, 18 and 18 the size is 18 and the family comes from the first
@@ -113,7 +127,7 @@
                         if (cifont.Shading)
                         {
                             // The shading style is overwritten by each shaded character, so the
-                            // last shaded one in the row decides it.
+                            // last shaded one in the text decides it.
                             font.Shading |= cifont.Shading;
                             font.ShadingStyle = cifont.ShadingStyle;
                         }
